The call-graph settings publish a minimum sampling rate of 10 ms and a maximum of 60000 ms, but nothing holds a configuration to them. The three-argument constructor and the sampling rate setter keep zero, negative or huge values as given, and a configuration created with no arguments reports 0. An agent handed such a value has no meaningful interval to sample at. An out-of-range rate should settle on the nearer limit, without an exception, and a configuration created with no arguments should start at the minimum. Rates already within range must stay exactly as given.

The class declares MIN_SAMPLING_RATE as 10 and MAX_SAMPLING_RATE as 60000 and documents them as the minimum and maximum of the sampling rate in milliseconds. Yet the places that store a rate ignore them. The three-argument constructor assigns its parameter straight to samplingRateInMilliSeconds, and setSamplingRateInMilliSeconds does the same; its own comment admits that the 10 to 60000 range is not applied there. So the limits are only advice, and any caller that forgets to check can produce a configuration outside them.

There is a third way to end up out of range, and it needs no bad input at all. The field has no initial value, and the no-argument constructor has an empty body, so a new object reports a rate of 0 until somebody calls the setter. The field comment explains that a value of 20 samples a call graph once every 20 milliseconds. Read the same way, 0 asks for a sample every 0 milliseconds, which means nothing useful and sits below the documented minimum.

With the present lines, setSamplingRateInMilliSeconds(5) followed by getSamplingRateInMilliSeconds() gives 5, and passing 120000 to the three-argument constructor gives 120000 back. With the new lines the first gives 10 and the second gives 60000. A rate of 20 gives 20 both before and after. A bare new CallGraphConfiguration() goes from 0 to 10.

I considered throwing an ArgumentOutOfRangeException instead. That would be stricter, but neither the constructor nor the setter rejects a rate today, and a configuration filled from previously saved settings would probably begin to fail at load time because of one odd number. Moving the value to the nearer limit keeps such a configuration usable and stays as close as possible to what was asked for: someone who requests 5 wants frequent sampling and gets the most frequent allowed, while someone who requests 120000 gets the sparsest allowed. The cost is that the correction is silent, so the comments on the constructor and the setter have to say plainly that it happens.

Another option is to leave storage alone and correct the number in getSamplingRateInMilliSeconds. I prefer not to, because the object would then hold one value and report another, and anything reading the field directly would still see the bad one. Correcting on the way in means the field itself is right, and the getter can stay a plain return.

Both entry points need the same rule, so I put it in one private static helper, limitSamplingRate, which takes the requested rate and returns the value to store. The constructor calls the helper rather than the setter because the setter is virtual, and a subclass override would otherwise run before the subclass constructor body has finished. The helper only compares and returns, with no arithmetic, so even the extreme int values are safe.

The comparisons are strict on both sides: less than the minimum and greater than the maximum. That leaves 10 and 60000 themselves as legal values that pass through untouched, which matches constants described as a minimum and a maximum. Every value between them also comes back unchanged, so callers that already respect the range notice nothing.

For the no-argument case I give the field an initial value of MIN_SAMPLING_RATE instead of filling in the empty constructor body. An initializer covers every constructor of the class, including any added later, and the three-argument constructor simply overwrites it with its limited argument. The constant is the only in-range number the class already names as a lower bound, so I do not need to invent a separate default. If some loader restores the fields without going through the setter, it probably bypasses this rule as well; that would have to be checked separately, and I do not try to cover it from the setter.

I leave the other settings alone. The constructor comment says that the minimum JDBC duration keeps its default of 0, and unlike the sampling rate it has no declared range to fall outside of; a minimum of 0 can reasonably mean that nothing is filtered out. The copying of the package arrays and the storing of a null array as null also stay as they are. ApplicationConfiguration accepts a CallGraphConfiguration in setCallGraphConfiguration and returns one from getPhpCallGraphConfiguration; no public signature changes, so both still compile. The comment saying the range is not applied becomes false and has to be rewritten, and the class summary and the two constants should describe the rule too.

A test should pin down both storing paths with the same inputs: 9, 0 and -1 give 10; 10, 20 and 60000 come back as given; 60001 and 120000 give 60000. It should also check that the no-argument constructor reports 10, and that the three-argument constructor still leaves the JDBC minimum at 0 and keeps a null array null. The values right beside each limit matter most, since a slip in a comparison would show there first.

@@ -4,7 +4,10 @@
  * are on. Static factories build per-agent defaults through getDefaultValueInternal. Only the Java
  * default receives the non-empty prefix lists, while the .NET, PHP, Node.js, Python and Ruby
  * defaults all use one shared empty array. Both package arrays pass through ArrayUtils.copyOf in
- * the constructor and the setters, and a null array is stored as null.
+ * the constructor and the setters, and a null array is stored as null. The sampling interval is
+ * kept between MIN_SAMPLING_RATE and MAX_SAMPLING_RATE: the constructor and the setter move a
+ * value outside that range to the nearer limit, and an object built without arguments starts at
+ * MIN_SAMPLING_RATE.
  */
 using com.alvirel.ee.controller.api.dto.transactionmonitor;
 using com.alvirel.ee.util.collections;
@@ -19,12 +22,14 @@
 	  private new const long serialVersionUID = 1L;
 
 	  /// <summary>
-	  /// Minimum value of the sampling rate, in milli-seconds.
+	  /// Minimum value of the sampling rate, in milli-seconds. A lower rate is raised to this value
+	  /// when it is stored, and a new configuration starts from it.
 	  /// </summary>
 	  public const int MIN_SAMPLING_RATE = 10;
 
 	  /// <summary>
-	  /// Maximum value of the sampling rate, in milli-seconds.
+	  /// Maximum value of the sampling rate, in milli-seconds. A higher rate is lowered to this
+	  /// value when it is stored.
 	  /// </summary>
 	  public const int MAX_SAMPLING_RATE = 60000;
 
@@ -38,8 +43,10 @@
 	  
 	  /// <summary>
 	  /// Determines the sampling rate of the call graphs. Example: a value of 20 will sample a call graph once every 20 milli-seconds.
-	  /// </summary>
-	  private int samplingRateInMilliSeconds;
+	  /// Starts at MIN_SAMPLING_RATE, so that an object whose rate was never set is still within
+	  /// the allowed range.
+	  /// </summary>
+	  private int samplingRateInMilliSeconds = MIN_SAMPLING_RATE;
 
 	  private string[] excludedPackages;
 
@@ -76,18 +83,23 @@
 
 	  private static readonly string[] INCLUDE_PACKAGES_LIST = new string[]{ CallGraphPackages.JERSEY_PACKAGE_PREFIX, CallGraphPackages.OPEN_EJB, CallGraphPackages.CASSANDRA_PACKAGE_PREFIX, CallGraphPackages.KAFKA_PACKAGE_PREFIX, CallGraphPackages.APACHE_HTTP_PACKAGE_PREFIX, CallGraphPackages.NING_ASYNC_HTTP_CLIENT_PACKAGE_PREFIX, CallGraphPackages.APACHE_CAMEL_EXAMPLES, CallGraphPackages.APACHE_CAMEL_SEDA_INTERNALS, CallGraphPackages.MULE_ESB_INTERNALS, CallGraphPackages.JBOSS_ESB_INTERNALS, CallGraphPackages.SPRING_INTEGRATION_INTERNALS, CallGraphPackages.WMQ_PACKAGE_PREFIX, CallGraphPackages.ActiveMQ_PACKAGE_PREFIX, CallGraphPackages.IBM_BPM_PACKAGE_PREFIX, CallGraphPackages.IBM_BPE_PACKAGE_PREFIX, CallGraphPackages.IBM_WS_PACKAGE_PREFIX};
 
+	  /// <summary>
+	  /// Leaves the sampling rate at MIN_SAMPLING_RATE and both package arrays null.
+	  /// </summary>
 	  public CallGraphConfiguration()
 	  {
 	  }
 
 	  /// <summary>
 	  /// Sets only the sampling rate and the two package arrays; the JDBC minimum duration, rawSQL
-	  /// and hotspotsEnabled keep their defaults of 0 and false. A null array argument is stored as
-	  /// null rather than as an empty array.
+	  /// and hotspotsEnabled keep their defaults of 0 and false. A sampling rate outside
+	  /// MIN_SAMPLING_RATE to MAX_SAMPLING_RATE is moved to the nearer limit. A null array argument
+	  /// is stored as null rather than as an empty array.
 	  /// </summary>
 	  public CallGraphConfiguration(int samplingRateInMilliSeconds, string[] excludedPackages, string[] includedPackages)
 	  {
-		this.samplingRateInMilliSeconds = samplingRateInMilliSeconds;
+		// The setter is virtual, so the limits are applied directly here.
+		this.samplingRateInMilliSeconds = limitSamplingRate(samplingRateInMilliSeconds);
 		this.excludedPackages = excludedPackages == null ? null : ArrayUtils.copyOf(excludedPackages, excludedPackages.Length);
 		this.includedPackages = includedPackages == null ? null : ArrayUtils.copyOf(includedPackages, includedPackages.Length);
 	  }
@@ -157,12 +169,28 @@
 	  }
 
 	  /// <summary>
-	  /// Stores the value as given; the MIN_SAMPLING_RATE to MAX_SAMPLING_RATE range of 10 to 60000
-	  /// ms is not applied here.
+	  /// Stores a value within the MIN_SAMPLING_RATE to MAX_SAMPLING_RATE range of 10 to 60000 ms
+	  /// as given; any other value is moved to the nearer limit without an exception.
 	  /// </summary>
 	  public virtual void setSamplingRateInMilliSeconds(int samplingRateInMilliSeconds)
 	  {
-		this.samplingRateInMilliSeconds = samplingRateInMilliSeconds;
+		this.samplingRateInMilliSeconds = limitSamplingRate(samplingRateInMilliSeconds);
+	  }
+
+	  /// <summary>
+	  /// Returns the rate to store for a requested one. Both limits are themselves allowed values.
+	  /// </summary>
+	  private static int limitSamplingRate(int requestedRateInMilliSeconds)
+	  {
+		if (requestedRateInMilliSeconds < MIN_SAMPLING_RATE)
+		{
+		  return MIN_SAMPLING_RATE;
+		}
+		if (requestedRateInMilliSeconds > MAX_SAMPLING_RATE)
+		{
+		  return MAX_SAMPLING_RATE;
+		}
+		return requestedRateInMilliSeconds;
 	  }
 
 	  /// <summary>
